The skill mix base selection screen forgets where the player was. Every time it opens, the list starts on the first page and in skill view, even when a base unit is already chosen or the player had moved to another page or view. With many units they must page back each time. Reopening the screen should show the page holding the current base unit, or otherwise the page last looked at, in the view last used. The first opening, the tutorial's skill view, and the return to page one after a sort or filter choice should stay as they are.

Two pieces of state are lost each time this screen opens, and both losses come from Init. It calls UpdateList, which ends by setting the page index to 0, and then it calls ChangeDispMode with UnitListDispMode.Skill. Nothing in that sequence looks at where the player was, or at the base unit that Init receives. The scene creates a new screen object for a visit and passes its current base and sacrifice into Init, so this happens on every return, not just on the first entry.

The view mode is the clearer defect. The comment on g_dispMode says the field is static so that the chosen mode carries over to later instances, yet Init overwrites it with Skill before the player can benefit. The stored value survives only long enough for the first page to be drawn with it, and then every item is switched away from it. The field is meant to remember and the opening code stops it from doing so.

The fix for the mode has two halves. If I only make Init reuse g_dispMode, the very first opening changes from skill view to rank view, because the field starts as Rank. That is a difference nobody wants, so the initial value becomes Skill and Init passes the stored value on. A first opening still ends in skill view. A player who picked Detail and comes back gets Skill today and gets Detail afterwards.

The tutorial deserves an exception. Today it always opens in skill view, and its steps on this screen lead to picking a skill, so the guidance probably assumes that view. I keep ChangeDispMode with Skill when TutorialController.IsPlayingTutorial is true and use the stored mode otherwise. The call is still needed in the ordinary case even though the items are already built with the right mode, because it also sets which mode button is disabled.

For the page, the best anchor is the base unit itself. If a base is chosen, the player most likely wants to see it or its neighbours, and its place in the freshly built m_list is exact whatever the sort order is. Take 45 listed units with the base at position 23, counted from zero. Today the page index is 0 and items 0 to 9 appear. With the new lines the index is 23 / 10, which is 2, and items 20 to 29 appear.

The base is not always available as an anchor. It can be null when the player goes to pick the sacrifice first, and it can be missing from the list because the current filter rejects it. In both cases IndexOf gives -1 and I fall back to the page last drawn, kept in a static beside the mode. Leaving from page index 3 of a 45-unit list and coming back with no base opens index 3 again, where today it opens index 0.

I considered remembering the first unit of the last page instead of a page number, since a unit reference follows the list when it is re-sorted. It behaves badly at exactly the moment that matters. Choosing a sacrifice takes that unit out of this list, so everything behind it moves up by one. A remembered unit at position 10 would then sit at 9, and the screen would open one page too early. A page number does not suffer from that shift, and it keeps no stale unit object alive.

A page number can outlive the list it came from, so it has to be clamped. If the player was on page index 3 and the list now holds 12 units, the last page is (12 - 1) / 10, which is 1, and the screen opens there. For an empty list I set the last page to 0 explicitly instead of leaning on how integer division treats -1. The clamp also has a lower bound of 0, in case the page control reports something odd for an empty list.

The stored page is written in DidChangePage, because every page draw goes through it, whether it comes from the page control's event or from the direct call after a rebuild. That choice creates an ordering trap. If the page control raises its change event from its own Init or SetPageIndex, the handler could overwrite the remembered value with 0 before I read it. So the starting page is worked out first and handed over as a finished number, and only then is the control initialised.

To do this I need the rebuilding of m_list separated from the drawing of a page, since the base's position is known only once the list is built. UpdateList is public and other code may call it, so it keeps its name, its signature and its result: it rebuilds and shows the first page. The rebuilding itself moves to a private method, and Init uses that one with the computed page. The alternative of calling UpdateList and then jumping to another page would build ten unit items only to throw them away at once.

Returning to the first page after a sort or filter choice is right, and I leave it alone. A new order makes the old page number meaningless, and the player wants to see the top of the result. Because UpdateList still draws page 0 through DidChangePage, the remembered page also becomes 0 at that point. Reopening after a sort with no base chosen therefore starts at the top as well, which matches what the player last saw.

The number ten now matters in three places: setting up the page control, turning a unit's position into a page, and turning a top index back into a page. If one of them drifted, the screen would open on the wrong page without any error. I give the page length a single named constant for that reason. I also rely on SetPageIndex counting from zero with the top index being the page times the length. The existing call with 0 for the first page points that way, but it still has to be checked in the page control.

There are limits I accept. Both statics last as long as the process, so a visit much later in the same session also opens on the old page and in the old view. That is already what the comment on g_dispMode promises for the mode. The search for the base goes by the same unit object, so if the owned units are ever recreated between visits the base is not found, and the remembered page is used instead. That is still no worse than starting at page one.

A test should pin the starting page for a few inputs: base at position 0, 9, 10 and 23 gives pages 0, 0, 1 and 2. With no base and a remembered page of 3, a list of 45 gives 3, a list of 12 gives 1, and an empty list gives 0 with the placeholder still shown. It should also check that a first opening ends in skill view, that Detail survives a reopening, that the tutorial still gets skill view, and that a direct UpdateList call always lands on page 0.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's units as a paged, sorted and filtered list, from which the base unit and
  * skill for a skill mix are picked. Init stores the chosen base and sacrifice, builds the header
- * item and the page control, then calls UpdateList. UpdateList rebuilds m_list with usable units
- * first and units rejected by SelectErrorCheck after them, and DidChangePage fills the visible
- * page from that list. The sort and filter dialogs change the shared UnitList settings and call
- * UpdateList again. Tapping a unit opens a skill dialog, and DidSelect gets the unit and skill
+ * item and the page control, then opens the list on the page of the chosen base, or else on the
+ * page last shown. RebuildList fills m_list with usable units first and units rejected by
+ * SelectErrorCheck after them, and DidChangePage fills the visible page from that list. The sort
+ * and filter dialogs change the shared UnitList settings and call UpdateList, which starts again
+ * from the first page. Tapping a unit opens a skill dialog, and DidSelect gets the unit and skill
  * index only after that dialog's checks pass.
  */
 using UnityEngine;
@@ -16,10 +17,21 @@
 public class Screen_SkillMixBaseSelect : MCView
 {
 	/// <summary>
-	/// Static, so the chosen mode carries over to later instances; ChangeDispMode writes it and
-	/// DidChangePage reads it when building items.
-	/// </summary>
-	private static UnitListDispMode g_dispMode = UnitListDispMode.Rank;
+	/// Number of units on one page of the list.
+	/// </summary>
+	private const int PageItemNum = 10;
+	
+	/// <summary>
+	/// Static, so the chosen mode carries over to later instances; ChangeDispMode writes it, and
+	/// Init and DidChangePage read it. The first screen opens in skill view.
+	/// </summary>
+	private static UnitListDispMode g_dispMode = UnitListDispMode.Skill;
+	
+	/// <summary>
+	/// Index of the page drawn last, static for the same reason. DidChangePage writes it. The list
+	/// may have become shorter since then, so FindStartPageIndex clamps it.
+	/// </summary>
+	private static int g_pageIndex = 0;
 	
 	/// <summary>
 	/// Raised only when the skill callback in DidTapUnitBase passes both its checks, with the unit
@@ -52,7 +64,7 @@
 	private int m_sacriSkillIndex;
 	
 	/// <summary>
-	/// Rebuilt by UpdateList; DidChangePage indexes into it by page position, so it must be filled
+	/// Rebuilt by RebuildList; DidChangePage indexes into it by page position, so it must be filled
 	/// before any page is drawn.
 	/// </summary>
 	private List<OwnUnitData> m_list;
@@ -118,10 +130,15 @@
 		m_pageSkip = MCUIManager.CreateChild(gameObject, ListItem_PageSkip).gameObject.GetComponent<ListItem_PageSkip>();
 		m_pageSkip.DidChangeEvent += DidChangePage;
 		// 一覧表示の初期化
-		UpdateList();
-		// UpdateList has already drawn the first page with the previous g_dispMode; this switches
-		// every item to skill view and sets the mode buttons.
-		ChangeDispMode(UnitListDispMode.Skill);
+		RebuildList();
+		ShowPage(FindStartPageIndex());
+		// The page is already drawn with g_dispMode, but the mode buttons still have to be set.
+		// The tutorial always starts in skill view.
+		if( TutorialController.IsPlayingTutorial ) {
+			ChangeDispMode(UnitListDispMode.Skill);
+		} else {
+			ChangeDispMode(g_dispMode);
+		}
 		
 		// ソートと絞り込みボタン
 		// システムイベント
@@ -148,7 +165,19 @@
 		TutorialController.UpdatePoint(TutorialController.Point.SkillMixBaseUnitSelect, this.gameObject);
 	}
 	
+	/// <summary>
+	/// Rebuilds the list with the current sort and filter and starts again from the first page.
+	/// </summary>
 	public void UpdateList()
+	{
+		RebuildList();
+		ShowPage(0);
+	}
+	
+	/// <summary>
+	/// Updates the header labels and fills m_list. Draws no page; ShowPage does that.
+	/// </summary>
+	private void RebuildList()
 	{
 		SysFontLabels["Label_Sort"].Text = UnitList.SkillMixBaseSelectSort.Name;
 		SysFontLabels["Label_Filter"].Text = UnitList.SkillMixBaseSelectFilter.Name;
@@ -205,9 +234,34 @@
 		m_list.AddRange(unitUsableList);
 		m_list.AddRange(unitUnusableList);
 		
-		// Ten items per page; every rebuild resets the view to the first page.
-		m_pageSkip.Init( m_list.Count, 10 );
-		m_pageSkip.SetPageIndex(0);
+	}
+	
+	/// <summary>
+	/// Page to open the screen on: the one holding the chosen base unit, or the page drawn last
+	/// when there is no base or the filter hides it. m_list must be filled already.
+	/// </summary>
+	private int FindStartPageIndex()
+	{
+		int baseIndex = m_list.IndexOf(m_baseUnit);
+		if( baseIndex >= 0 ) {
+			return baseIndex / PageItemNum;
+		}
+		
+		int lastPageIndex = 0;
+		if( m_list.Count > 0 ) {
+			lastPageIndex = (m_list.Count - 1) / PageItemNum;
+		}
+		return Mathf.Clamp(g_pageIndex, 0, lastPageIndex);
+	}
+	
+	/// <summary>
+	/// Sets the page control up for the current m_list and draws the given page. Drawing overwrites
+	/// g_pageIndex, so the caller must work out the page before calling this.
+	/// </summary>
+	private void ShowPage( int pageIndex )
+	{
+		m_pageSkip.Init( m_list.Count, PageItemNum );
+		m_pageSkip.SetPageIndex(pageIndex);
 		DidChangePage(m_pageSkip);
 		
 		// An empty result shows the NoItem_BG placeholder instead of the list.
@@ -227,6 +281,8 @@
 		UIListRoot.ClearItems(true);
 		
 		int index = pageSkip.GetNowPageTopIndex();
+		// Remembered for the next time the screen opens.
+		g_pageIndex = index / PageItemNum;
 		// With a top index of 10 and a page length of 10, items 10 to 19 of m_list are built.
 		for( int i = index; i < index+pageSkip.GetNowPageItemLength(); ++i ) {
 			UIListItem listItemObject = UIListRoot.CreateItem(ListItem_UnitList);
